A region or constellation map currently gives no sign of where its systems connect to the rest of the universe. Any gate leading to a system outside the chosen set is silently dropped, so border systems look exactly like dead ends and a map cannot be used to see how to leave a region. I would like an optional display, switched on with a ShowBorderJumps setting, that marks each outbound gate with a short line pointing towards the outside neighbour. The line should carry the neighbour's name when names are shown and fit inside the picture. Maps drawn with the option off must stay exactly as they are now.

Today `CreateMap(List<SolarSystem>)` works out a bounding box of the systems' X and Z coordinates and picks one scale that fits that box into the bitmap minus a margin. It then converts each system into a `PointF` kept in `points`. When it draws gates it loops over every system's `Jumps` and draws a line only if `points.ContainsKey(next)`. For the whole universe that test always passes. For a region or constellation it throws away every gate whose far end lies outside the chosen set. A border system with three outbound gates therefore looks the same as an isolated dead end, and nothing on the picture hints at which way the neighbouring regions lie.

The data needed to show those gates is already there. `next` is a full `SolarSystem` with a `Location`, and the scale that maps locations to pixels is known at that moment. What is missing is a way to project a system that was not part of the fit. The projection is currently written inline in the loop that fills `points`, with `minX`, `minZ`, `scale`, `left` and `bottom` as locals of `CreateMap`. I move those five values into private fields and pull the formula into a private `Project` method. The loop filling `points` and the new border drawing then share one formula and cannot drift apart. `maxX` and `maxZ` stay local because only the fit needs them.

An outside neighbour usually projects well off the bitmap, since its region may be far away. Drawing the full line to it would run across the picture or be clipped at the edge, so I draw a short stub instead. `DrawBorderJump` takes the direction from the drawn point to the projected neighbour, normalises it, and draws a dashed segment of `borderJumpLength` pixels, 20 by default, in that direction. If the neighbour projects closer than that, the stub stops at the neighbour's projected point so it never overshoots. If the two points are under one pixel apart there is no usable direction, and the stub is skipped.

The stubs leave the drawn systems outwards, and the systems at the edge of the box already sit on the margin. Without more room a stub from an edge system would run off the bitmap. So when the option is on, the margin grows by `borderJumpLength`. Every drawn point then lies at least `10 + pointSize / 2 + borderJumpLength` from each edge. A stub of at most `borderJumpLength` pixels from such a point stays inside the image whatever its direction. The names written at the stub ends can still reach past the right or bottom edge, just as names of edge systems already can, and I leave that alone.

The option is off by default, and that is the point most worth checking. With `showBorderJumps` false the margin is the same `10 + pointSize / 2`. The scale, `left` and `bottom` are computed from the same expressions, and `Project` uses exactly the arithmetic that stood inline before. The `else if` branch never runs. The bitmap and `points` come out identical, and so do the `MapPointDrawing` calls. The map control sets `PointSize = 2` and draws regions and constellations, and the sovereignty overlay hooks `MapPointDrawing`. Both keep getting what they get today.

Here is a worked example. Take a region whose systems span X from 0 to 100 and Z from 0 to 50, on a 220 by 120 bitmap with `pointSize` 2. Today the margin is 11 and the room is 198 by 98. The scale is the smaller of 1.98 and 1.96, so 1.96. A system at X 100, Z 25 that has a gate to an outside system at X 300, Z 25 gets its dot and nothing else. With the option on, the margin becomes 31 and the room 158 by 58. The scale is the smaller of 1.58 and about 1.16, so about 1.16. `left` is 31 + (158 − 116) / 2 = 52, so the system lands at x 168. The neighbour projects to x 400, far off the 220-pixel bitmap, and the stub runs horizontally to x 188. That is inside the limit of 209 that the margin guarantees, and the neighbour's name is written there when names are on.

The option makes the map itself smaller, because 20 more pixels are reserved on every side. I accept that for an opt-in display. The alternative would be to measure each stub's real direction and reserve space only where a stub actually points. That needs a second fitting pass whose result depends on the stubs, which depend on the scale. The code gains little from it, and a fixed reserve keeps the fit as one easy step.

I style the stubs with a separate `BorderPen`, dashed by default. They must not be mistaken for gates between two systems of the map, and `LinePen` may have been set to anything by a caller. The dash style needs `System.Drawing.Drawing2D`, so that import comes in. I set the dash in the constructor rather than with an object initializer, to match the file's plain C# 2 style. `BorderJumpLength` and `BorderPen` are public alongside `ShowBorderJumps` so that the widget can tune them the way it tunes `PointSize`.

Names at the stub ends follow `showNames`, the same switch that labels the drawn systems. They use `Brushes.Gray` so that an outside name reads as secondary to the names of the map's own systems. I label the neighbouring system rather than its region. Several stubs can lead into the same region, and the system name is what someone following the gate needs. It also avoids relying on members of `Region` beyond what this class already touches.

Outside neighbours do not enter `points`. `FindSystem` still answers only for dots of the drawn systems, and a click at a stub end finds nothing. That is deliberate: the stub marks a direction, not a place on this map, and clicking it should not select a system whose dot is not drawn. The test that a point 6 pixels from a 10-pixel dot finds nothing is therefore untouched. `MapPointDrawing` likewise fires only for drawn systems, so the sovereignty overlay never receives an off-map point.

There are a few edge cases. An empty system list still returns before the projection fields are set, and `Project` is never called then. The whole-universe map has no outside neighbours, so the option changes nothing there except the wider margin. A system with gates to several outside systems gets several stubs, one per gate. Two outside neighbours in the same direction overlap, which is honest. The fields holding the projection keep the values of the last map. That fits the existing habit of `points` describing the last map, and the doc comments say so.

A test should draw the same region twice, once with `ShowBorderJumps` off and once on. With the option off, the bitmap should be pixel for pixel what it is today. With it on, a border system with a known outside gate should have a non-white pixel a few pixels along the direction of that gate. Every point returned through `MapPointDrawing` should lie at least the enlarged margin from each edge. `FindSystem` at a stub end should return null. The tests can also pin the case of a neighbour projecting closer than the stub length, so that no pixel beyond the neighbour's projected point is coloured.

I also bring the comments in line. The class summary mentions the optional gate stubs. The margin comment explains why it grows when they are on. The new members get short summaries describing length in pixels and the last-map behaviour, in the same terse tone as the existing ones.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace EveAI
 {
 	/// <summary>
 	/// Draws maps of the solar systems onto Image: X across, Z up, fitted into the bitmap.
+	/// Gates leading out of the drawn systems can be shown as short stubs towards their neighbours.
 	/// </summary>
 	public class MapServices
 	{
@@ -16,6 +18,13 @@
 		private bool showNames;
 		private float pointSize = 2;
 		private Pen linePen = new Pen(Color.Gray);
+		private bool showBorderJumps;
+		private float borderJumpLength = 20;
+		private Pen borderPen = new Pen(Color.Gray);
+		/// <summary>
+		/// How the last map turns locations into pixels; see Project.
+		/// </summary>
+		private double minX, minZ, scale, left, bottom;
 		/// <summary>
 		/// Where each system of the last map was drawn.
 		/// </summary>
@@ -24,6 +33,7 @@
 		public MapServices(DataCore core)
 		{
 			this.core = core;
+			borderPen.DashStyle = DashStyle.Dash;
 		}
 
 		#region Props
@@ -50,6 +60,27 @@
 		{
 			get { return linePen; }
 			set { linePen = value; }
+		}
+		/// <summary>
+		/// Whether gates to systems outside the map are drawn as stubs.
+		/// </summary>
+		public bool ShowBorderJumps
+		{
+			get { return showBorderJumps; }
+			set { showBorderJumps = value; }
+		}
+		/// <summary>
+		/// Length of a border stub in pixels; also the extra margin kept for the stubs.
+		/// </summary>
+		public float BorderJumpLength
+		{
+			get { return borderJumpLength; }
+			set { borderJumpLength = value; }
+		}
+		public Pen BorderPen
+		{
+			get { return borderPen; }
+			set { borderPen = value; }
 		}
 
 		#endregion
@@ -79,7 +110,9 @@
 				if(systems.Count == 0)
 					return;
 
-				double minX = double.MaxValue, maxX = double.MinValue, minZ = double.MaxValue, maxZ = double.MinValue;
+				minX = double.MaxValue;
+				minZ = double.MaxValue;
+				double maxX = double.MinValue, maxZ = double.MinValue;
 				foreach(SolarSystem system in systems)
 				{
 					minX = Math.Min(minX, system.Location.X);
@@ -88,18 +121,23 @@
 					maxZ = Math.Max(maxZ, system.Location.Z);
 				}
 				// The map keeps its proportions and is centred in the room left by the margin.
+				// Border stubs get room of their own, so they never leave the bitmap.
 				float margin = 10 + pointSize / 2;
+				if(showBorderJumps)
+					margin += borderJumpLength;
 				double roomX = image.Width - 2 * margin, roomZ = image.Height - 2 * margin;
-				double scale = Math.Min(roomX / Math.Max(maxX - minX, 1), roomZ / Math.Max(maxZ - minZ, 1));
-				double left = margin + (roomX - (maxX - minX) * scale) / 2;
-				double bottom = image.Height - margin - (roomZ - (maxZ - minZ) * scale) / 2;
+				scale = Math.Min(roomX / Math.Max(maxX - minX, 1), roomZ / Math.Max(maxZ - minZ, 1));
+				left = margin + (roomX - (maxX - minX) * scale) / 2;
+				bottom = image.Height - margin - (roomZ - (maxZ - minZ) * scale) / 2;
 				foreach(SolarSystem system in systems)
-					points[system] = new PointF((float) (left + (system.Location.X - minX) * scale), (float) (bottom - (system.Location.Z - minZ) * scale));
+					points[system] = Project(system);
 
 				foreach(SolarSystem system in systems)
 					foreach(SolarSystem next in system.Jumps)
 						if(points.ContainsKey(next))
 							g.DrawLine(linePen, points[system], points[next]);
+						else if(showBorderJumps)
+							DrawBorderJump(g, points[system], next);
 
 				foreach(SolarSystem system in systems)
 				{
@@ -111,6 +149,31 @@
 						MapPointDrawing(this, g, point, system);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Where a system lands on the last map, even if it was not drawn there.
+		/// </summary>
+		private PointF Project(SolarSystem system)
+		{
+			return new PointF((float) (left + (system.Location.X - minX) * scale), (float) (bottom - (system.Location.Z - minZ) * scale));
+		}
+
+		/// <summary>
+		/// A short stub from a drawn system towards a neighbour that is not on the map.
+		/// </summary>
+		private void DrawBorderJump(Graphics g, PointF from, SolarSystem next)
+		{
+			PointF target = Project(next);
+			double dx = target.X - from.X, dy = target.Y - from.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			if(length < 1)
+				return;
+			double reach = Math.Min(borderJumpLength, length);
+			PointF end = new PointF((float) (from.X + dx / length * reach), (float) (from.Y + dy / length * reach));
+			g.DrawLine(borderPen, from, end);
+			if(showNames)
+				g.DrawString(next.Name, SystemFonts.DefaultFont, Brushes.Gray, end);
 		}
 
 		/// <summary>
